Switching a single aggregation on or off for a report group is awkward today. The only way is to change an element of the array the group hands out. That change never reaches the business object's change tracking, so the group does not become dirty and no property-change notification is raised. A UI bound to the group, or a save that depends on dirtiness, therefore misses it. Callers need a supported way to read, set and toggle one aggregation by index that is tracked like any other property change. Whole-array assignment and the existing default must keep working as they do now.

The group keeps its aggregation switches in `TypesOfAggregation`, a `bool[]` registered as a CSLA property. The getter loads an eight-entry default with only the first entry true when the field is missing or null. It does this under `BypassPropertyChecks` with `LoadProperty`, so the lazy default never counts as an edit. It then returns the array itself. The comment above the return already admits the weakness: writing to one element bypasses `SetProperty`, and only assigning a whole array goes through the setter.

That matters because switching one aggregation is exactly what a report wizard wants to do. The generator reads individual entries, such as `TypesOfAggregation[(int)AggregationTypes.Min]`, so the natural way to edit them is one entry at a time. Take a freshly deserialized group, which `OnDeserialized` has marked clean. If a caller does `TypesOfAggregation[2] = true`, the array becomes {true, false, true, false, false, false, false, false}. But `IsDirty` stays false and no `PropertyChanged` for "TypesOfAggregation" fires. A bound checkbox list never refreshes, and anything that saves only dirty objects skips the change.

What I want is a small set of index-based helpers that go through the property setter. `IsAggregationSelected(int index)` reads one switch. `SetAggregationSelected(int index, bool selected)` changes one. `ToggleAggregation(int index)` flips one, which suits checkbox commands. The setter builds a new array, copies the current entries, changes the one requested and assigns the new array to `TypesOfAggregation`. In CSLA, `SetProperty` compares the old and new values. Arrays compare by reference, so a fresh array is always seen as a change, and the usual dirty marking and notification follow.

The code suggests two other routes, and I reject both. One is to make the getter return a copy, so element writes could never slip through. That would silently break every caller that writes elements today and expects the write to stick. It would also allocate on every read in the generator's loops. The other is to wrap the array in a notifying collection type. That changes the registered property's type, which the generator's indexing and `Count` calls rely on, and it may change what gets serialized. The helpers leave the property, its type and its default exactly as they are and only add a tracked path beside them.

Reading goes through the `TypesOfAggregation` getter rather than `ReadProperty`, so the lazy default still applies. Asking about index 0 on a group that never had the array loaded returns true. That load happens under `BypassPropertyChecks`, so merely asking does not dirty the object.

Bounds need care, because the setter accepts any array and a caller may have assigned one shorter or longer than eight. A negative index is a programming error, and both helpers throw `ArgumentOutOfRangeException` for it. An index past the end is treated as switched off. Reading it returns false. Setting it to false changes nothing and returns early, so no needless dirtiness occurs. Setting it to true grows the new array to `index + 1` entries, with the added entries false. This keeps the existing entries intact and lets a short array be extended when the enum has more values than the array has slots.

The early return also covers the no-op case inside the array. For example, `SetAggregationSelected(0, true)` on the default array finds entry 0 already true and does nothing. Under the new code, `SetAggregationSelected(2, true)` on a clean group assigns {true, false, true, false, false, false, false, false}. `IsDirty` becomes true and `PropertyChanged` reports "TypesOfAggregation". Calling `ToggleAggregation(2)` afterwards assigns a new array with entry 2 false again and raises the notification once more. `SetAggregationSelected(10, true)` on the eight-entry default yields an eleven-entry array with entries 0 and 10 true.

I place the read helper right after the `TypesOfAggregation` property, since it belongs with the property's reading rules. The two mutators go into the public methods region beside the `MarkMe` helpers, where the class keeps its other state-changing operations. The comment in the getter has to change. It currently says that only assigning a whole array goes through the setter, which stays true, but it should point callers at the tracked way of changing one entry. The header comment at the top of the file lists what the class carries and should mention the per-entry switching too.

Nothing else in the class changes. `GetIdValue`, the deserialization hook, `IsSelected`, `Totalize`, `Position`, `GroupName` and `Field` are untouched, and so is the eight-entry default literal. The only new framework members used are `Array.Copy`, `Math.Max` and `ArgumentOutOfRangeException`, all from `System`, which is already imported, so no new using directive is needed. Existing code that indexes the array directly, or assigns a whole array, keeps compiling and behaving as today.

A test should pin down several things. On a group marked clean, `SetAggregationSelected` with a differing value makes the group dirty and raises `PropertyChanged` for "TypesOfAggregation". Setting a value equal to the current one leaves `IsDirty` false and raises nothing. The array returned before the call is not mutated, because a new array is assigned. `IsAggregationSelected` returns false past the end of the array and throws for a negative index. Setting true past the end grows the array while keeping earlier entries. `ToggleAggregation` called twice returns the entry to its starting value.

@@ -3,7 +3,8 @@
  * Position with a FieldInfo, a Totalize flag and per-aggregation switches. Creation,
  * deserialization and the MarkMe helpers follow the same pattern as FieldInfo: the data portal
  * runs Child_Create to check rules, deserialized copies are marked clean, and IsSelected lives
- * outside the registered properties.
+ * outside the registered properties. Single aggregation switches can be read, set and toggled by
+ * index through helpers that assign a new array, so the change is tracked like any other edit.
  */
 using System;
 using Csla;
@@ -64,10 +65,23 @@
           }
         }
         // The array is returned by reference, so changing one of its elements bypasses
-        // SetProperty; only assigning a whole array goes through the setter.
+        // SetProperty; only assigning a whole array goes through the setter. Use
+        // SetAggregationSelected or ToggleAggregation to change one entry with tracking.
         return GetProperty(TypesOfAggregationProperty);
       }
       set { SetProperty(TypesOfAggregationProperty, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the aggregation at the given index is switched on.
+    /// Indexes past the end of the array count as switched off.
+    /// </summary>
+    public bool IsAggregationSelected(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      bool[] current = TypesOfAggregation;
+      return index < current.Length && current[index];
     }
 
     public static readonly PropertyInfo<string> GroupNameProperty = RegisterProperty<string>(new PropertyInfo<string>("GroupName", "Conta"));
@@ -143,6 +157,35 @@
       this.MarkClean();
     }
 
+    /// <summary>
+    /// Switches one aggregation on or off. A new array is assigned through the
+    /// TypesOfAggregation setter, so the object is marked dirty and PropertyChanged
+    /// is raised, unlike writing to an element of the array directly. Nothing happens
+    /// when the entry already holds the requested value. Switching on an index past
+    /// the end grows the array, filling the new entries with false.
+    /// </summary>
+    public void SetAggregationSelected(int index, bool selected)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (IsAggregationSelected(index) == selected)
+        return;
+      bool[] current = TypesOfAggregation;
+      bool[] updated = new bool[Math.Max(current.Length, index + 1)];
+      Array.Copy(current, updated, current.Length);
+      updated[index] = selected;
+      TypesOfAggregation = updated;
+    }
+
+    /// <summary>
+    /// Flips the aggregation at the given index, with the same tracking as
+    /// SetAggregationSelected.
+    /// </summary>
+    public void ToggleAggregation(int index)
+    {
+      SetAggregationSelected(index, !IsAggregationSelected(index));
+    }
+
     #endregion
 
   }
